When the power-up effect plays in its rising mode, the arrow's rising clip is started but never stopped: the end of the effect stops only the clip in slot 0 of each sprite. Nothing stops a clip that is still running when a new value arrives in the other mode either. Registering, starting and stopping are also written out separately, so they can drift apart again. We want every clip that belongs to the effect to be stopped at its end and before a restart, with all three steps following one description. What plays for a given value must stay the same.

The player set has ten sprites but eleven clips, because ARROW carries two: ARROW_DOWN registered in slot 0 and ARROW_UP registered in slot 1. Every other sprite has a single clip in slot 0. That one exception is what the present code gets wrong. The start of the effect knows about it and the end of the effect does not.

At the start, m_flg_Mode_Ascensin decides between AnimPlay(1) and AnimPlay(0) on the arrow, and the other nine sprites all get AnimPlay(0). At the end, once m_time reaches 2.0, a loop over eSprite.MAX hides each player sprite and calls AnimStop(0) on it. Slot 1 appears nowhere in that loop, so the clip that the rising mode started is never named again.

SkillIcon starts the effect with -50, 20 and 50, so both modes are in real use. Take 20, which should set the rising mode. Under the present lines the arrow gets AnimPlay(1), and two seconds later it gets AnimStop(0), a stop for a clip that this run never started. With -50 the arrow gets AnimPlay(0) and then AnimStop(0), which matches. Only the rising direction is lopsided.

How visible this is depends on GameSprite2D, whose AnimStop I still have to check. If it stops only the clip in the given slot, the rising clip probably keeps running on a hidden arrow until it finishes, or for good if it loops. If it stops everything on the sprite, the present call happens to work by accident. Either way the code should ask for the slot it actually used.

There is a second path with the same root. If 50 is followed by -50 before the two seconds are up, the block that starts the clips calls AnimPlay(0) on an arrow whose slot 1 may still be running, and no stop stands between the two. Two clips that both move the arrow could then compete. Stopping what ran before, ahead of starting anything, closes that path as well.

The smallest repair would be to put the same mode test into the closing loop, so that index 0 gets AnimStop(1) when rising. I don't want that. It copies the exception into one more place, it does nothing for the change of mode during a run, and the next sprite that gains a second clip would need the same care in three places. The mismatch exists because the knowledge is already spread out.

So I describe the clips once. CLIP_TABLE holds one ClipEntry per clip, with the sprite, the slot, the index into m_UiAnim, the registered name and the mode in which it plays. Awake registers from it, the start plays from it and StopClips stops from it. A clip that is in the table cannot be registered and then forgotten by the stop, and a new clip for either direction is one more row.

The mode column needs three answers rather than a bool, since most clips play in either direction. eClipMode has BOTH, DOWN and UP, and IsPlayed turns that into a yes or no for the current flag. With the flag true, the ARROW_DOWN row answers no and the ARROW_UP row yes; with it false, the two swap. The nine BOTH rows always answer yes, so ten clips are played in either mode, exactly as many as today.

StopClips deliberately ignores the mode and goes through all eleven rows. It could stop only the rows that IsPlayed accepts, but during a restart the flag may already hold the new mode, and the clips that need stopping belong to the old one. Stopping a slot that isn't running is nothing new either: the present closing loop already does that to the arrow's slot 0 in every rising run.

The order within a restart matters. I call StopClips once and only then run the play loop, instead of stopping the unwanted row in the middle of that loop. If AnimStop turns out to halt the whole sprite rather than one slot, a stop for ARROW_UP after the play for ARROW_DOWN would kill the clip that has just begun. With all stops ahead of all plays, the result is right under both readings of AnimStop.

With the new lines, 20 gives AnimStop for slots 0 and 1 of the arrow, then AnimPlay(1), and at the end stops for both slots again. For 50 followed quickly by -50, the second start stops slot 1 before it plays slot 0. A run of -50 alone still plays slot 0 and still stops it; the only additions are a stop for the idle slot 1 and the stops ahead of the play.

Some details have to be carried over with care. The registered names are not uniform: the arrow, digit and text clips use the clip's own name, while the icon layers use the sprite's name, such as "ICON_LAYER_5" for ICON_05. Something may look clips up by those strings, so the table spells each one out instead of deriving it from an enum. The rows follow the present sequence of calls, which keeps both registration and playback in the same order.

In the closing part, the sprites are still hidden first and the clips stopped afterwards, so each sprite still sees SetVisible(false) before its stop. The two-second limit and the clearing of m_flg_active stay where they are. The comment there says that the slot 0 clip is stopped, which would no longer be the full story, so it has to change along with the behaviour. Callers need no adjustment, because no public method gains or loses anything.

A test should record the calls made on the arrow. It should pin down that a rising run ends with a stop for slot 1, that a falling run ends with a stop for slot 0, and that a change of mode during a run stops the old slot before the new one is played. It is also worth checking that each mode plays exactly ten clips, and that all eleven are registered with their present slots and names. In the editor, triggering 50 and then -50 in quick succession shows whether the arrow now moves cleanly.

@@ -117,6 +117,58 @@
 	[SerializeField] private TextAsset m_GuiSpriteLayout;
 	[SerializeField] private AnimationClip[] m_UiAnim;
 
+	/// <summary>
+	/// Says in which mode a clip of the player set is played.
+	/// </summary>
+	private enum eClipMode : int{
+		BOTH,
+		DOWN,
+		UP,
+	};
+
+	/// <summary>
+	/// One clip of one player sprite. slot is the number that AddAnimation, AnimPlay and AnimStop
+	/// take, and name is the name the clip is registered under.
+	/// </summary>
+	private struct ClipEntry{
+		public readonly eSprite sprite;
+		public readonly int slot;
+		public readonly eAniClip clip;
+		public readonly string name;
+		public readonly eClipMode mode;
+
+		public ClipEntry(eSprite sprite,int slot,eAniClip clip,string name,eClipMode mode){
+			this.sprite = sprite;
+			this.slot = slot;
+			this.clip = clip;
+			this.name = name;
+			this.mode = mode;
+		}
+
+		public bool IsPlayed(bool ascension){
+			if(mode == eClipMode.BOTH)return true;
+			return (mode == eClipMode.UP) == ascension;
+		}
+	};
+
+	/// <summary>
+	/// Every clip of the player set; registering, playing and stopping all follow this table.
+	/// ARROW is the only sprite with two clips, one for each mode.
+	/// </summary>
+	private static readonly ClipEntry[] CLIP_TABLE = {
+		new ClipEntry(eSprite.ARROW,           0,eAniClip.ARROW_DOWN,"ARROW_DOWN",      eClipMode.DOWN),
+		new ClipEntry(eSprite.ARROW,           1,eAniClip.ARROW_UP,  "ARROW_UP",        eClipMode.UP),
+		new ClipEntry(eSprite.NUM1,            0,eAniClip.NUMBER_1,  "NUMBER_1",        eClipMode.BOTH),
+		new ClipEntry(eSprite.NUM2,            0,eAniClip.NUMBER_2,  "NUMBER_2",        eClipMode.BOTH),
+		new ClipEntry(eSprite.MOJI,            0,eAniClip.MOJI,      "MOJI",            eClipMode.BOTH),
+		new ClipEntry(eSprite.ICON_LAYER_FLASH,0,eAniClip.ICON_FLASH,"ICON_LAYER_FLASH",eClipMode.BOTH),
+		new ClipEntry(eSprite.ICON_LAYER_5,    0,eAniClip.ICON_05,   "ICON_LAYER_5",    eClipMode.BOTH),
+		new ClipEntry(eSprite.ICON_LAYER_4,    0,eAniClip.ICON_04,   "ICON_LAYER_4",    eClipMode.BOTH),
+		new ClipEntry(eSprite.ICON_LAYER_3,    0,eAniClip.ICON_03,   "ICON_LAYER_3",    eClipMode.BOTH),
+		new ClipEntry(eSprite.ICON_LAYER_2,    0,eAniClip.ICON_02,   "ICON_LAYER_2",    eClipMode.BOTH),
+		new ClipEntry(eSprite.ICON_LAYER_1,    0,eAniClip.ICON_01,   "ICON_LAYER_1",    eClipMode.BOTH),
+	};
+
 	GameSpriteMan.SpriteInit[] 	m_SpriteInit;
 	GameSprite2D[] 				m_Sprite_Player;
 	GameSprite2D[] 				m_Sprite_Enemy;
@@ -180,21 +232,11 @@
 		m_Sprite_Player[(int)eSprite.ICON_LAYER_1].SetMaterial(GameSpriteMan.eMaterial.ALPHA_ADD);
 
 		//アニメーション登録
-		m_Sprite_Player[(int)eSprite.ARROW].AddAnimation(0,m_UiAnim[(int)eAniClip.ARROW_DOWN],"ARROW_DOWN");
-		// ARROW holds two clips: slot 0 is the down arrow and slot 1 the up arrow, chosen in
-		// ResetMatrial by mode.
-		m_Sprite_Player[(int)eSprite.ARROW].AddAnimation(1,m_UiAnim[(int)eAniClip.ARROW_UP  ],"ARROW_UP");
-		m_Sprite_Player[(int)eSprite.NUM1 ].AddAnimation(0,m_UiAnim[(int)eAniClip.NUMBER_1 ],"NUMBER_1");
-		m_Sprite_Player[(int)eSprite.NUM2 ].AddAnimation(0,m_UiAnim[(int)eAniClip.NUMBER_2 ],"NUMBER_2");
-		m_Sprite_Player[(int)eSprite.MOJI ].AddAnimation(0,m_UiAnim[(int)eAniClip.MOJI     ],"MOJI");
+		foreach(ClipEntry entry in CLIP_TABLE){
+			m_Sprite_Player[(int)entry.sprite].AddAnimation(entry.slot,m_UiAnim[(int)entry.clip],entry.name);
+		}
 
 	
-		m_Sprite_Player[(int)eSprite.ICON_LAYER_FLASH].AddAnimation(0,m_UiAnim[(int)eAniClip.ICON_FLASH],"ICON_LAYER_FLASH");
-		m_Sprite_Player[(int)eSprite.ICON_LAYER_5    ].AddAnimation(0,m_UiAnim[(int)eAniClip.ICON_05    ],"ICON_LAYER_5");
-		m_Sprite_Player[(int)eSprite.ICON_LAYER_4    ].AddAnimation(0,m_UiAnim[(int)eAniClip.ICON_04    ],"ICON_LAYER_4");
-		m_Sprite_Player[(int)eSprite.ICON_LAYER_3    ].AddAnimation(0,m_UiAnim[(int)eAniClip.ICON_03    ],"ICON_LAYER_3");
-		m_Sprite_Player[(int)eSprite.ICON_LAYER_2    ].AddAnimation(0,m_UiAnim[(int)eAniClip.ICON_02    ],"ICON_LAYER_2");
-		m_Sprite_Player[(int)eSprite.ICON_LAYER_1    ].AddAnimation(0,m_UiAnim[(int)eAniClip.ICON_01    ],"ICON_LAYER_1");
 		 
 		m_flg_active = false;
 		m_flg_Mode_Ascensin = false;
@@ -259,22 +301,14 @@
 		sprites[(int)eSprite.ICON_LAYER_1        ].SetVisible(true);
 
 		//アニメーションはすべて基本位置で起動する
-		if(m_flg_Mode_Ascensin){
-			// The arrow clip slot follows the mode, matching the order in which the clips were
-			// added in Awake.
-			sprites[(int)eSprite.ARROW].AnimPlay(1);
-		}else{
-			sprites[(int)eSprite.ARROW].AnimPlay(0);			
-		}
-		sprites[(int)eSprite.NUM1 ].AnimPlay(0);
-		sprites[(int)eSprite.NUM2 ].AnimPlay(0);
-		sprites[(int)eSprite.MOJI ].AnimPlay(0);
-		sprites[(int)eSprite.ICON_LAYER_FLASH    ].AnimPlay(0);
-		sprites[(int)eSprite.ICON_LAYER_5        ].AnimPlay(0);
-		sprites[(int)eSprite.ICON_LAYER_4        ].AnimPlay(0);
-		sprites[(int)eSprite.ICON_LAYER_3        ].AnimPlay(0);
-		sprites[(int)eSprite.ICON_LAYER_2        ].AnimPlay(0);
-		sprites[(int)eSprite.ICON_LAYER_1        ].AnimPlay(0);
+		// An effect in the other mode may still be running, so everything is stopped before the
+		// first clip of this mode is played.
+		StopClips();
+		foreach(ClipEntry entry in CLIP_TABLE){
+			if(entry.IsPlayed(m_flg_Mode_Ascensin)){
+				sprites[(int)entry.sprite].AnimPlay(entry.slot);
+			}
+		}
 
 		
 		//矢印タイミング初期化
@@ -292,6 +326,16 @@
 	private int arrow_anim_index;		//添え字
 
 	//============================================================
+
+	/// <summary>
+	/// Stops every clip of the player set whatever the mode, because the mode flag may already
+	/// belong to the next effect.
+	/// </summary>
+	private void StopClips(){
+		foreach(ClipEntry entry in CLIP_TABLE){
+			m_Sprite_Player[(int)entry.sprite].AnimStop(entry.slot);
+		}
+	}
 
 	private void UpdateAnimation(){
 		//上下画像を設定する
@@ -336,13 +380,13 @@
 
 
 		// For the first two seconds only the arrow frames change; after that, every player sprite
-		// is hidden, its slot 0 clip is stopped and the effect goes inactive.
+		// is hidden, all clips in CLIP_TABLE are stopped and the effect goes inactive.
 		if(m_time < 2.0f)return false;
 
 		for(int i = 0;i < (int)eSprite.MAX;i++){
 			m_Sprite_Player[i].SetVisible(false);
-			m_Sprite_Player[i].AnimStop(0);
-		}
+		}
+		StopClips();
 		
 		m_flg_active = false;
 
